A page of a print job cannot be returned to the job's settings. Reading a page's PrintOptions, even just to look at a value, gives the page its own options for good. From then on the page ignores every later change to the job's PrintOptions, and nothing can undo that. There is also no way to ask whether a page already has its own options without creating them. Callers need both: a check that leaves the page alone, and a way to put a customised page back under the job's options.

Every setting a page uses comes from one of two places. The private printOptions field starts as null. The public PrintOptions getter fills it the first time anyone reads it, using new PrintJobPagePrintOptions(this.printJob). The internal Inherited properties then check that field. If it is non-null they return its value, and otherwise they return the job's PrintOptions value. The choice is all-or-nothing, as the comment in InheritedVerticalAlign says.

The weakness is that this choice can only go one way. Nothing in the class ever sets printOptions back to null, so once a page has its own options it keeps them until the object is discarded. Reading the getter is enough to trigger this. For example, a caller who writes page.PrintOptions.PaperSize only to display the paper the page will use has detached that page from the job.

Here is a concrete case. A job has three pages, and its options say Scaling is some auto scaling. The caller reads pages[1].PrintOptions.Scaling to show it in a dialog. The job's Scaling is then changed to actual size. When printing, Print on pages 0 and 2 takes scaling from this.printJob.PrintOptions.Scaling, the new value. Print on page 1 takes this.printOptions.Scaling, whatever the page object holds, which is probably the job's value at the moment it was created. Page 1 prints with the old scaling, and no call on the page can fix that.

I want two additions to the public surface of PrintJobPage. The first is a read-only bool, HasOwnPrintOptions, that returns printOptions != null and never creates anything. It lets a caller find out whether a page follows the job before deciding to touch PrintOptions. It lets a settings dialog mark customised pages, and reading it cannot change which options a page uses. The second is a ResetPrintOptions method that sets printOptions to null. After it runs, every Inherited property and Print fall back to the job's options, exactly as on a page whose PrintOptions was never read.

I am not making the getter stop creating options lazily. Callers configure a page by writing through page.PrintOptions, and that has to keep working. Lazy creation is what makes that work without a separate setup step. I am also not adding fallback per setting, where a page overrides only its paper and inherits the rest. That needs PrintJobPagePrintOptions to know which of its values were set explicitly, and that class lives elsewhere. Resetting the whole page stays within this class, and it fits the all-or-nothing rule the comments already describe.

Print has a second, smaller problem. It resolves PaperSize, PaperSource and PageScaling with three if/else blocks. Each one repeats the null check that the Inherited properties already do for orientation, alignment and annotations. The scalings read those Inherited properties while they draw, so the page's choice is split between two styles of the same check. I am adding InheritedPaperSize, InheritedPaperSource and InheritedScaling as internal properties, shaped like the existing ones. Print then reads each of them once into locals. This does not change which values Print gets. The condition, and the member read on each side, are the same as in the blocks they replace. Now one check covers every setting, and ResetPrintOptions needs only one field set to null to cover Print and the scalings alike.

The new properties are internal, like the other Inherited ones. Outside code can already get the same answer from HasOwnPrintOptions plus either the page's or the job's PrintOptions. I don't want to widen the public API further than the task needs. The names follow the existing Inherited pattern, so the scalings could later read paper or scaling the same way if they need it.

One edge case is a reference that survives a reset. A caller may keep the object from an earlier page.PrintOptions read and change it after ResetPrintOptions. Those changes no longer reach the page, because the field no longer points at that object. If the caller then reads PrintOptions again, the getter creates a fresh PrintJobPagePrintOptions from the job rather than bringing back the old one. I will say this in the method's doc comment so nobody expects the old object to come back. Calling ResetPrintOptions on a page that never had options just sets an already-null field to null, which is harmless.

Another edge case is the device mode. Print rewrites the job's DevMode only when paperSize or paperSource reports DiffersFrom. The existing comment already covers a page that falls back to the job's paper after a page with its own paper. That page differs from the DevMode the previous page left behind, so the device is reset to the job's paper. A page that went through ResetPrintOptions becomes exactly such a page. Its paperSize now comes from this.printJob.PrintOptions.PaperSize, and the same DiffersFrom check handles the switch back. Nothing in that block needs to change.

Timing is the last edge case. PrintJob.Print calls Print page by page. If someone called ResetPrintOptions from another thread in the middle of a page, scaling could still use the page's options while the alignments the scaling reads later come from the job. The old code had the same exposure to PrintOptions being read mid-print, so this adds no new hazard. I am not adding locking, which would be a broader change to how jobs run.

Several comments become wrong or incomplete once reset exists. The comment in the PrintOptions getter says the page uses its own options "from then on", so I will add that ResetPrintOptions ends that and that HasOwnPrintOptions checks without creating. The InheritedVerticalAlign comment says "once the page has its own options". I will change it to "while", and note that a reset returns the whole page at once. The field's doc says null until PrintOptions is first read, and now it is also null again after a reset. The comment above the locals in Print says those settings follow the same choice as the Inherited properties. It will now say they are read through those properties.

HasOwnPrintOptions gets the same [return: MarshalAs(UnmanagedType.U1)] attribute as InheritedPrintAnnotations, to keep the bool getters consistent. The using for System.Runtime.InteropServices is already there, so no new import is needed.

Under the new code, take the three-page example again. Calling pages[1].ResetPrintOptions() makes HasOwnPrintOptions false. InheritedScaling then returns this.printJob.PrintOptions.Scaling, the actual-size scaling, so page 1 prints like the others. A brand-new page that has not been touched reports HasOwnPrintOptions as false. A caller that checks it before deciding whether to read PrintOptions leaves the page following the job.

Tests should pin the following down. A new page reports HasOwnPrintOptions false. Reading PrintOptions makes it true, and ResetPrintOptions makes it false again. After a reset, every Inherited value, including the three new ones, equals the job's PrintOptions value. Changing the job's options after a reset shows up on the page. An options object taken before the reset no longer affects the page, and the next PrintOptions read returns a different instance. Printing a job where one page was customised and then reset should reach Print with the job's paper size, source and scaling for that page.

@@ -24,7 +24,9 @@
             get
             {
                 // Merely reading this getter creates the page's own options. From then on every
-                // Inherited property and Print use them instead of the job's options.
+                // Inherited property and Print use them instead of the job's options, until
+                // ResetPrintOptions drops them again. Use HasOwnPrintOptions to ask whether the
+                // page has its own options without creating them.
                 if (this.printOptions == null)
                 {
                     this.printOptions = new PrintJobPagePrintOptions(this.printJob);
@@ -38,6 +40,33 @@
             this.printJob = printJob;
             this.inputPdfPage = inputPdfPage;
         }
+
+
+        /// <summary>
+        /// True once the page has its own print options, that is after PrintOptions has been read
+        /// and before ResetPrintOptions is called. Reading this property never creates them, so it
+        /// is safe to use for checking whether the page still follows the job's options.
+        /// </summary>
+        public bool HasOwnPrintOptions
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.printOptions != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the page's own print options so that every setting follows the job's
+        /// PrintJobPrintOptions again. An options object obtained earlier from PrintOptions is
+        /// detached: changing it no longer affects this page, and the next read of PrintOptions
+        /// creates a fresh one. Does nothing if the page has no options of its own.
+        /// </summary>
+        public void ResetPrintOptions()
+        {
+            this.printOptions = null;
+        }
         
         
         /// <summary>
@@ -57,8 +86,9 @@
         {
             get
             {
-                // The choice is all-or-nothing: once the page has its own options, each setting
-                // comes from them, with no per-setting fallback to the job.
+                // The choice is all-or-nothing: while the page has its own options, each setting
+                // comes from them, with no per-setting fallback to the job. ResetPrintOptions
+                // returns the whole page to the job's options at once.
                 if (this.printOptions != null)
                 {
                     return this.printOptions.VerticalAlign;
@@ -103,6 +133,42 @@
                     return this.printOptions.PrintAnnotations;
                 }
                 return this.printJob.PrintOptions.PrintAnnotations;
+            }
+        }
+
+        internal PaperSize InheritedPaperSize
+        {
+            get
+            {
+                if (this.printOptions != null)
+                {
+                    return this.printOptions.PaperSize;
+                }
+                return this.printJob.PrintOptions.PaperSize;
+            }
+        }
+
+        internal PaperSource InheritedPaperSource
+        {
+            get
+            {
+                if (this.printOptions != null)
+                {
+                    return this.printOptions.PaperSource;
+                }
+                return this.printJob.PrintOptions.PaperSource;
+            }
+        }
+
+        internal PageScaling InheritedScaling
+        {
+            get
+            {
+                if (this.printOptions != null)
+                {
+                    return this.printOptions.Scaling;
+                }
+                return this.printJob.PrintOptions.Scaling;
             }
         }
 
@@ -122,35 +188,11 @@
         /// </summary>
         internal unsafe void Print()
         {
-            // Paper size, source and scaling follow the same all-or-nothing choice as the
-            // Inherited properties.
-            PaperSize paperSize;
-            if (this.printOptions != null)
-            {
-                paperSize = this.printOptions.PaperSize;
-            }
-            else
-            {
-                paperSize = this.printJob.PrintOptions.PaperSize;
-            }
-            PaperSource paperSource;
-            if (this.printOptions != null)
-            {
-                paperSource = this.printOptions.PaperSource;
-            }
-            else
-            {
-                paperSource = this.printJob.PrintOptions.PaperSource;
-            }
-            PageScaling scaling;
-            if (this.printOptions != null)
-            {
-                scaling = this.printOptions.Scaling;
-            }
-            else
-            {
-                scaling = this.printJob.PrintOptions.Scaling;
-            }
+            // Paper size, source and scaling are read once through the Inherited properties, so
+            // they follow the same all-or-nothing choice as every other setting of the page.
+            PaperSize paperSize = this.InheritedPaperSize;
+            PaperSource paperSource = this.InheritedPaperSource;
+            PageScaling scaling = this.InheritedScaling;
             // The device mode is rewritten and reapplied only when either setting reports through
             // DiffersFrom that it differs. Otherwise the device keeps its current setup. Both values are
             // written even if only one differs.
@@ -174,7 +216,8 @@
         private PrintJob printJob;
         private InputPdfPage inputPdfPage;
         /// <summary>
-        /// Null until PrintOptions is first read; null means the page follows the job's options.
+        /// Null until PrintOptions is first read and again after ResetPrintOptions; null means the
+        /// page follows the job's options.
         /// </summary>
         private PrintJobPagePrintOptions printOptions = null;
     }
